A client that needs to know how wide a hole is where it breaks the start surface, for edge-distance or clearance checks, gets no direct answer from a hole feature. Diameter is the nominal size, so for counterbored, counterdrilled, countersunk and tapered holes each client must read HoleType and pick the matching size property itself. Please offer that width as one read-only value, OpeningDiameter, which COM clients can reach through a new interface named IRenvonixHoleOpening. Holes whose type is unknown, and invalid objects, should read -1. All existing properties keep their results.

A hole feature reports its sizes piecemeal. Diameter is documented as the nominal hole diameter from the info provider, and the wider sizes sit in separate properties for each family: CounterBoreDiameter, CounterDrillDiameter, CounterSinkDiameter and MajorDiameter. Nothing says which of them describes the mouth of a particular hole. A client that wants that width has to read HoleType, map ten enum values to five properties, and keep that mapping correct in its own code.

The mistake this invites is a quiet one. Someone checking the distance from a hole to an edge reads Diameter, gets a believable positive number, and never learns that a counterbore reaches further out. Trying the special diameters one after another until something other than -1 turns up is no better, because it relies on the fallback value as a type test. The object already knows its type, so it is the right place to make the choice.

I want one getter that switches on HoleType and hands over to the size getter for that family. The alternative is to repeat the chain of class tests with casts to each concrete hole class. HoleType already documents that its first match wins and that moving its tests can change the answer if one hole class derives from another. A second chain could drift out of that order and disagree with the reported type. Switching on the published value makes the diameter and the type agree by construction, and I note that dependency beside HoleType so that anyone reordering its tests knows what else follows.

Another route would be to make Diameter itself return the wider size. That would break anyone who reads it, correctly, as the nominal size, so it stays as it is and only its comment gains a pointer. Taking the maximum of all the diameter getters is also tempting, since it needs no mapping at all. It would hide an inconsistent model, though: a counterbore narrower than its bore would be reported as the bore, where I would rather return the size that the hole's type names.

Reaching COM clients needs more than a public property. The class uses ClassInterfaceType.None, so COM sees only the interfaces it lists, and a bare property would serve in-process callers alone. Adding a member to ValreVo.IADHoleFeature would alter a contract that is defined elsewhere and that existing clients probably bind to. A small separate interface avoids that. I put it at the end of the class's list, so the interfaces ahead of it keep their order, and mark it ComVisible explicitly, as the class is.

Take a counterbored hole with a nominal diameter of 6 and a counterbore of 11. Today Diameter gives 6, and the client must notice HOLE_COUNTERBORED and ask for CounterBoreDiameter to find 11. With the new getter, HoleType selects the counterbore branch and OpeningDiameter gives 11, while Diameter still gives 6. For a plain HOLE_DRILLED hole of 6, the switch goes to Diameter and both properties give 6, so a client can use the new value for every listed type without a special case.

The unknown case deserves care. HoleType gives HOLE_UNKNOWN for an invalid object, for a missing operation or hole, and for a hole class it does not list. The default branch turns all of these into -1, which is the fallback the file uses for most sizes. For an unlisted class, Diameter may still hold a usable number, but returning it as the opening would be a guess, and precisely the kind of believable wrong answer I am trying to remove. A client that accepts the nominal size there can still ask for it.

For tapered holes I use MajorDiameter. That rests on the major diameter being the one at the start surface, with the hole narrowing inward, which is probably how the design model defines it but should be confirmed with someone who knows that model. The getter adds no exception handling of its own: whatever HoleType or the selected size getter throws passes through, so a failure is not disguised as a measurement.

Two things outside this class need a look. RenvonixHoleFeature_NCW is constructed around this object, and clients who hold that wrapper will probably not find the new interface on it; whether they need it is a separate decision. The type library also probably has to be exported again before early-bound clients can use the interface. I leave out an explicit Guid, so the runtime derives one from the interface, and adding members later would change it. That is a reason to keep this interface to a single value.

Tests should cover each of the ten listed hole types, with a nominal diameter that differs from the opening wherever the type has a wider one, and assert that OpeningDiameter equals the matching getter. The drilled variants matter as much as the plain ones, since a forgotten case label would fall silently into -1. One more test should pin -1 for an invalid object, and another should obtain the value through IRenvonixHoleOpening rather than the class, because that is the path COM clients take.

@@ -6,7 +6,8 @@
  * interface. When the object is invalid, a lookup returns null or the type doesn't match, a getter
  * falls back to a default: -1 for most sizes, 0 for angles, offsets and some depths, false, null,
  * or an UNKNOWN enum member. Several getters catch exceptions, pass them wrapped as Java
- * throwables to the ExceptionMap singleton, and then return that same default.
+ * throwables to the ExceptionMap singleton, and then return that same default. OpeningDiameter
+ * works differently: it uses HoleType to pick one of the other diameter getters.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,28 @@
 namespace com.renvonix.automation
 {
     /// <summary>
+    /// Gives COM clients the width of a hole at its start surface. It is kept apart from
+    /// ValreVo.IADHoleFeature so that the existing interface stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IRenvonixHoleOpening {
+        /// <summary>
+        /// Diameter of the hole where it meets the start surface, or -1 when it is not known.
+        /// </summary>
+        double OpeningDiameter {
+            get;
+        }
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None stops a class interface being generated for COM, so COM clients
     /// reach this object only through the interfaces listed on the class.
     /// </summary>
     [ComVisible(true),
     ClassInterface(ClassInterfaceType.None)]
 
-    public class RenvonixHoleFeature : RenvonixPartFeature, com.ms.com.IUnknown, ValreVo.IADHoleFeature, com.renvonix.utils.IAdapter, com.ms.vjsharp.com.ICOMAccessable {
+    public class RenvonixHoleFeature : RenvonixPartFeature, com.ms.com.IUnknown, ValreVo.IADHoleFeature, com.renvonix.utils.IAdapter, com.ms.vjsharp.com.ICOMAccessable,
+                    IRenvonixHoleOpening {
         /// <summary>
         /// Design state given to the constructor; every private helper reads the feature's
         /// operation from it, and getSource returns it unchanged.
@@ -67,7 +83,7 @@
         /// Maps the concrete Hole class to the COM enum with a chain of `is` tests, where the first
         /// match wins. If one listed hole class derives from another, moving the tests changes
         /// which value is returned. Invalid objects, a missing operation or hole, and any unlisted
-        /// class all give HOLE_UNKNOWN.
+        /// class all give HOLE_UNKNOWN. OpeningDiameter relies on this value.
         /// </summary>
         public virtual ValreVo.ADHoleType HoleType {
             get {
@@ -275,7 +291,8 @@
     
         /// <summary>
         /// Nominal hole diameter from the info provider, or -1 when the object is invalid or has no
-        /// provider.
+        /// provider. OpeningDiameter gives the width at the start surface, which also takes a
+        /// counterbore, counterdrill, countersink or taper into account.
         /// </summary>
         public virtual double Diameter {
             get {
@@ -557,6 +574,37 @@
     
     
         /// <summary>
+        /// Diameter of the hole at its start surface. HoleType decides which size getter answers,
+        /// so the result always fits the reported type. HOLE_UNKNOWN, which also covers invalid
+        /// objects, gives -1 rather than the nominal diameter.
+        /// </summary>
+        public virtual double OpeningDiameter {
+            get {
+                RenvonixHoleFeature thisObj = this;
+                switch (thisObj.HoleType) {
+                    case ValreVo.ADHoleType.HOLE_COUNTERBORED:
+                    case ValreVo.ADHoleType.HOLE_COUNTERBORED_DRILLED:
+                        return thisObj.CounterBoreDiameter;
+                    case ValreVo.ADHoleType.HOLE_COUNTERDRILL:
+                    case ValreVo.ADHoleType.HOLE_COUNTERDRILL_DRILLED:
+                        return thisObj.CounterDrillDiameter;
+                    case ValreVo.ADHoleType.HOLE_COUNTERSINK:
+                    case ValreVo.ADHoleType.HOLE_COUNTERSINK_DRILLED:
+                        return thisObj.CounterSinkDiameter;
+                    case ValreVo.ADHoleType.HOLE_TAPERED:
+                    case ValreVo.ADHoleType.HOLE_TAPERED_DRILLED:
+                        return thisObj.MajorDiameter;
+                    case ValreVo.ADHoleType.HOLE_DRILLED:
+                    case ValreVo.ADHoleType.HOLE_DRILLED_ANGLE:
+                        return thisObj.Diameter;
+                    default:
+                        return -1;
+                }
+            }
+        }
+    
+    
+        /// <summary>
         /// Returns the face a mating-surface hole stops at. Only an offset-topology end condition
         /// whose target is a topology face gives a result; it is wrapped in a new RenvonixFace on
         /// each call. Errors go to ExceptionMap and give null.
